The mute and heel-height pages can present an old result as if it were current. The previous text stays up while a new read, toggle or measurement runs, remains if that call fails, and survives the device being put to sleep or having its Bluetooth switched off. When two calls overlap, the slower one can overwrite the newer answer, and the first to finish re-enables the view while the other is still talking to the device. A shown result should always belong to the latest call, be empty when nothing is known, and the view should stay disabled until every call has ended.

The two texts this view model publishes, MuteState and HeelHeight, are written in one way only: a call succeeds and the new text replaces the old. Nothing ever takes a text away. That suits the first call on a page, but from the second onwards the label makes a claim the code cannot back. The user sees a mute state or a height and cannot tell whether the device has just reported it or whether it is left over from before.

Toggling mute shows this most clearly. ToggleMuteAsync awaits ToggleMuteStateAsync and then reads the state back, because the comment there wants MuteState to show what the device reports. Say the label shows the text for mute_on. The toggle succeeds and the read-back throws. The exception goes to RunAsync, the user gets the generic failure message, and the label still shows the mute_on text although the device is now probably unmuted. With the new lines the text is emptied before the toggle is sent, so the same sequence ends with the failure message and an empty label. Empty is the honest answer, since the device may be in either state.

The heel height has the same gap. Suppose a first measurement leaves HeelHeight at some text A. The user confirms a second one, and Measuring goes to true with A still in place. If GetStatusValueAsync throws, Measuring goes back to false and A is presented just as a fresh result would be. With the new lines HeelHeight is emptied once the confirmation is given, and a failed measurement leaves it empty. If the user declines the confirmation nothing has been asked of the device, so A rightly stays; that is why the emptying sits after the early return and not at the top of the method.

Two functions invalidate results without producing any. When ToggleBluetoothEnabledAsync returns true, or ActivateSleepModeAsync does, the device is leaving, and what it said earlier no longer describes anything the user can check. Both success paths therefore empty both texts. If either returns false or throws, the device has not confirmed the change, so I leave the texts alone. Deep sleep still shows no dialog on success; its condition is turned round so that success has a branch of its own, and the failure message keeps its keys.

The second half of the problem is overlap. ReadMuteStateAsync is public and the mute page awaits it on its own account, not in answer to a tap, so a disabled view does not hold it back. A page that is left and reopened quickly, or reopened while a toggle is still in flight, can have two calls running on the same view model. Whether pages of different functions share one instance depends on how the binder hands them out, which still has to be checked, but a single page appearing twice is probably enough.

In that overlap the order of completion decides what is shown. Take read one, started first and slow, and read two, started later and quick. Today read two writes the mute_off text and then read one arrives and writes mute_on over it, although its answer is the older. With the new lines each reading takes a number when it begins. Read one holds 1, read two holds 2, and when read one comes back it finds 2 as the current number and writes nothing. The mute_off text stays.

The same numbering covers the device going to sleep while an answer is outstanding. Clearing advances the number as well as emptying the text, so a reading begun before the clear can no longer fill it in. Without that step, a late answer could put back a state just after the sleep command had removed it.

RunAsync has its own form of the fault. It sets ViewEnabled to false on entry and to true in its finally block, whatever else is going on. With two calls in flight, the first to end re-enables the view while the other is still waiting. A count of running calls fixes this: it goes to 1, then 2, then back to 1 with the view still disabled, and only at 0 does ViewEnabled become true. For a single call the count goes to 1 and back to 0, and the view behaves as it does now, including staying disabled until the failure dialog has been awaited.

I considered letting calls queue behind each other instead, which would also stop a late answer from overwriting a newer one. But RunAsync covers the confirmation and failure dialogs as well as the device calls, so a queue would make the mute page wait for a dialog belonging to some other function. It would also change when commands reach the device, which is more than the problem needs. Deciding whose answer may be shown is enough and leaves the device traffic as it is.

Another option is to empty the texts only in the catch block of RunAsync. That handles failures but not the time while a call runs, and RunAsync does not know which text a given call was going to fill, so a failed Bluetooth switch-off would wipe a perfectly good height. Keeping the knowledge next to each result is cleaner. Both results need the same rule, so I put it in one small private class that is given a way to write the text, rather than keeping a pair of counters and repeating the comparison in each method.

For the empty value I use null, not an empty string. Both backing fields are plain strings that start out unset, so the bound labels already meet null before the first result, and emptying simply returns them to that starting point. ShowMuteState wrote the property directly, so it turns into a method that only returns the translated text; the keys and the choice between them are unchanged.

There are costs. On a successful toggle the label is blank for as long as the device takes, where today the old text stays until the new one arrives. I accept that, because the old text is exactly what stops being true at that moment. Also, if one call never ends, the view stays disabled even after another one finishes; today the other one would re-enable it, but only by accident and while the device is still busy. A superseded call that fails still shows its failure dialog, as it does now, and leaves the newer text untouched.

The counters are plain integers without locking. The view model writes bound properties straight after its awaits, so these continuations probably resume on the UI thread, and the counters rely on the same assumption as the property writes do. Measuring stays a simple flag: the measurement starts from a command, and with the view now disabled until the last call ends, a second measurement should not be reachable from the page while the first runs.

Tests should use a driver whose tasks are completed by hand. They should pin that MuteState is empty after a toggle whose read-back throws, that HeelHeight survives a declined confirmation but is empty after a failed measurement, and that both are emptied when sleep or Bluetooth-off returns true and kept when it returns false. Two reads completed in reverse order should leave the later one's text, and ViewEnabled should stay false until the second has finished. A single successful read should end as it does today, with the translated text shown and the view enabled.

@@ -1,10 +1,13 @@
 /*
  * Exposes the device commands of the functions pages, each routed through RunAsync, which disables
- * the view, logs any exception, shows a generic failure dialog and re-enables the view. The
+ * the view, logs any exception, shows a generic failure dialog and re-enables the view as soon as
+ * no other call is still running, be it a command or a read of the mute state. The
  * Supported flags gate the functions on the driver: all three need a driver with a loaded
  * DriverConfig, and muting and deep sleep also depend on the currently selected mode index.
  * Results come back as observable text: MuteState after reading or toggling, HeelHeight after a
- * measurement. ReadMuteStateAsync is public so the mute page can fill MuteState when it appears.
+ * measurement. Each text belongs to the latest call that asked for it: it is empty until that call
+ * succeeds, and both are emptied once the device is asleep or its Bluetooth is off.
+ * ReadMuteStateAsync is public so the mute page can fill MuteState when it appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,9 @@
         private string muteState;
         private string heelHeight;
         private bool measuring;
+        private readonly LatestReading muteReading;
+        private readonly LatestReading heelHeightReading;
+        private int runningCalls;
 
         public FunctionsViewModel(ICockpitDeviceService deviceService, IViennaBluetoothService bluetoothService, IDialogServiceAdapter dialogService,
             ITranslationService translationService, IOBNavigationService navigationService)
@@ -39,6 +45,10 @@
             this.bluetoothService = bluetoothService;
             this.dialogService = dialogService;
             this.translationService = translationService;
+
+            // All writes to the two result texts go through these.
+            muteReading = new LatestReading(text => MuteState = text);
+            heelHeightReading = new LatestReading(text => HeelHeight = text);
 
             // The navigation service is only captured by this lambda; the page key comes from the
             // view as the command parameter.
@@ -62,7 +72,8 @@
         public bool DeepSleepSupported => bluetoothService.Driver?.DriverConfig != null && bluetoothService.Driver.SleepModeSupportedByMode(deviceService.CurrentlySelectedModeIndex);
 
         /// <summary>
-        /// The device's mute state as text, read when the mute page appears.
+        /// The device's mute state as text, read when the mute page appears. Empty while it is
+        /// read or toggled, after a failure, and once the device is asleep or its Bluetooth off.
         /// </summary>
         public string MuteState
         {
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// The heel-height state the device reports after measuring.
+        /// The heel-height state the device reports after measuring. Empty while it measures,
+        /// after a failure, and once the device is asleep or its Bluetooth off.
         /// </summary>
         public string HeelHeight
         {
@@ -105,22 +117,29 @@
         {
             // Going through RunAsync means a failed read also shows the failure dialog and briefly
             // disables the view.
-            await RunAsync(async () => ShowMuteState(await bluetoothService.Driver.GetMuteStateAsync()));
-        }
-
-        private void ShowMuteState(bool muted)
+            await RunAsync(async () =>
+            {
+                var show = muteReading.Begin();
+                show(MuteText(await bluetoothService.Driver.GetMuteStateAsync()));
+            });
+        }
+
+        private string MuteText(bool muted)
         {
             // The bool is turned into translated text through the app database keys for on and
             // off.
-            MuteState = translationService.TranslateFromAppDb(muted ? "mute_on" : "mute_off");
+            return translationService.TranslateFromAppDb(muted ? "mute_on" : "mute_off");
         }
 
         private async Task ToggleMuteAsync()
         {
+            // The old state is dropped before the device is asked: if the toggle or the read
+            // after it fails, the device may be in either state.
+            var show = muteReading.Begin();
             await bluetoothService.Driver.ToggleMuteStateAsync();
             // The state is read back from the device after toggling rather than flipped locally,
             // so MuteState shows what the device reports.
-            ShowMuteState(await bluetoothService.Driver.GetMuteStateAsync());
+            show(MuteText(await bluetoothService.Driver.GetMuteStateAsync()));
         }
 
         private async Task BluetoothOffAsync()
@@ -134,6 +153,8 @@
             // failure message, while an exception reaches RunAsync.
             if (await bluetoothService.Driver.ToggleBluetoothEnabledAsync())
             {
+                // Emptied before the message, so no old result stands behind the dialog.
+                ClearReadings();
                 await dialogService.ShowMessage("msg_bluetooth_deactivated", "title_dialog_bluetooth_deactivated");
             }
             else
@@ -150,8 +171,12 @@
             }
 
             // The sleep mode code is read from the device and passed straight back to activate it;
-            // success shows nothing.
-            if (!await bluetoothService.Driver.ActivateSleepModeAsync(await bluetoothService.Driver.GetSleepModeCodeAsync()))
+            // success shows no dialog and only empties the results.
+            if (await bluetoothService.Driver.ActivateSleepModeAsync(await bluetoothService.Driver.GetSleepModeCodeAsync()))
+            {
+                ClearReadings();
+            }
+            else
             {
                 await dialogService.ShowMessage("lbl_command_failed", "lbl_error");
             }
@@ -163,6 +188,10 @@
             {
                 return;
             }
+
+            // The last height goes only now: a declined confirmation leaves it standing, a failed
+            // measurement does not.
+            var show = heelHeightReading.Begin();
 
             // Measuring is set only after the confirmation, and the finally block clears it even
             // when a device call throws, before RunAsync reports the error.
@@ -174,7 +203,7 @@
                 // GetStatusValueAsync has been awaited with it.
                 var state = bluetoothService.Driver.DriverConfig.HeelheightState;
                 await bluetoothService.Driver.GetStatusValueAsync(state);
-                HeelHeight = state.ToString();
+                show(state.ToString());
             }
             finally
             {
@@ -183,11 +212,22 @@
         }
 
         /// <summary>
+        /// Empties both results when the device is no longer there to vouch for them; answers
+        /// still outstanding are not shown either.
+        /// </summary>
+        private void ClearReadings()
+        {
+            muteReading.Clear();
+            heelHeightReading.Clear();
+        }
+
+        /// <summary>
         /// Runs a device call with the view disabled; a failed call is said.
         /// </summary>
         private async Task RunAsync(Func<Task> call)
         {
             ViewEnabled = false;
+            runningCalls++;
             try
             {
                 await call();
@@ -199,9 +239,49 @@
             }
             finally
             {
-                // The view is re-enabled after success, and after a failure only once the dialog
-                // has been awaited.
-                ViewEnabled = true;
+                // After a failure the call counts as running until the dialog has been awaited.
+                // Calls can overlap, as the mute page reads on its own account; only the last one
+                // to end re-enables the view.
+                runningCalls--;
+                ViewEnabled = runningCalls == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets only the latest call fill a result text, and keeps the text empty until that call
+        /// has its answer.
+        /// </summary>
+        private sealed class LatestReading
+        {
+            private readonly Action<string> write;
+            private int current;
+
+            public LatestReading(Action<string> write)
+            {
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Empties the text and returns the action that fills it. The action does nothing
+            /// once a later reading has begun or the text has been cleared.
+            /// </summary>
+            public Action<string> Begin()
+            {
+                Clear();
+                var reading = current;
+                return text =>
+                {
+                    if (reading == current)
+                    {
+                        write(text);
+                    }
+                };
+            }
+
+            public void Clear()
+            {
+                current++;
+                write(null);
             }
         }
     }
